The part of Trade that plans the merchants' loads is hard to follow. For each town and good, a single loop body works out the profit of every run, picks the destination, measures how much that town still lacks, caps it by the guild's stake and places the bid. The loading that is planned there also goes by a different name when the caravans are sent out. Please untangle this so each rule of the trade can be read and changed on its own. The bids, the loads and the caravans must come out exactly as they do today.

The planning code answers several questions in one stretch. Starting from the local price `at`, it walks every settlement, skips the town itself and those `Epochs.CanTrade` rules out, computes a profit, and remembers the best town so far. It then goes straight on to what that town lacks, what the guild can afford, and the bid. None of this is wrong, but a reader who wants one rule has to hold all of them in mind, at a depth where the inner search sits inside a body that already runs per good.

The locals show the strain. `margin` exists only for the search, yet it lives in the same scope as the sizing and the bid. The name `to` is taken by the inner loop, so the chosen destination has to be carried as `best` through the demand, the consignment, the goods in transit and the loading. Once the search stands alone, the rest can simply speak of `from` and `to`, which is how the travel and freight functions' callers think about a road anyway.

I see four separate rules here: what a run earns, which destination wins, how much the destination can still take, and how much the stake buys. Each becomes a small private function with a sentence saying what it answers. What remains in the planning body is the sequence: find a destination, give up if there is none, take the smaller of the two limits, give up if the lot is too small, place the bid.

The profit formula goes beside `Freight` and `TravelDays`, since it is also a statement about a road between two towns and it uses `Freight` directly. The remark about the market fee belongs with the formula, so it moves there too. I keep the expression in its present order, price times one minus the fee, then minus `at`, then minus the freight. These are floats, and regrouping the subtractions could shift a result by a rounding step and flip a close comparison.

I pass `at` into the functions instead of letting each one ask the market again. The present code reads the local price once per good and uses it for the threshold, the profit and the stake. Reading it afresh is probably harmless, but it would repeat a lookup for every destination and leave open whether all the uses agree. A parameter keeps the one reading and makes the dependence plain.

The search keeps its strict comparison. `margin` starts as `at * MinMargin` and then holds the best profit found, so a run that only equals the threshold is refused, and of two equally good towns the earlier one in `world.Settlements` wins. Replacing the loop with a sorted or maximum query is tempting, but it would need the threshold as a separate step and would make the tie rule something to look up. The plain loop says both things already, so I move it as it is and return null when nothing qualifies.

Take a good that costs 8 locally, so that `at * MinMargin` comes to 1.2. The first town pays 12 with a fee of 0.25 and freight of 0.5, which leaves 9 - 8 - 0.5 = 0.5, so it is refused. The second pays 16 with the same fee and freight of 1, which leaves 12 - 8 - 1 = 3, and it becomes the best. A third with the same figures also gives 3, which is not greater than 3, so the second stays. The present lines and the new ones go through the same numbers and choose the same town.

Now size that load. Say demand times `AppetiteDays` is 30, with 12 on consignment and 10 in transit; the town lacks 8. If `GuildCash * MaxStake` is 40, the stake buys 40 / 8 = 5, so `wanted` is 5 both before and after. With 25 in transit the shortfall is -7, and `Math.Min` passes that on to the same `MinLot` check. I do not clamp the shortfall at zero, because that would add a rule the planning does not have now.

The order of evaluation also holds. `Math.Min` still gets the shortfall first and the affordable amount second, and inside the shortfall the demand, the consignment and `InTransit` are read in their present sequence. The stake is still cash times `MaxStake`, divided by the price last. If a price of zero ever occurs, the division behaves as it does now, and the shortfall remains the effective limit as long as the guild has cash.

The evening half deserves one matching touch. There the `CaravanLoading` is unpacked as `loaded`, which yields `loaded.Loaded` and hides that this is the very object the planning calls `loading`. Using `loading` in both places ties the two halves together. It is only a local name in the deconstruction, so the tuples stored in `world.Loads` and the caravans built from them stay the same, and the list is still cleared afterwards.

Nothing needs to change for callers. `World` calls `Trade.BeforeMarket(this)` and `Trade.AfterMarket(this)`, and both keep their signatures. The new functions are private, so the class offers nothing more than it did. I leave `InTransit` itself alone: it is already a single question with a single answer, and the shortfall calculation can go on calling it. Summing the caravans once per day would be a performance change with its own bookkeeping, which is a different matter.

A test should pin the behaviour through the public halves of the day, not through the private pieces. It would set up a small world and check the entries in `ExtraBids` and `world.Loads` after the morning half: a run exactly at the threshold gives no bid, a tie goes to the earlier town, and the amount is the smaller of shortfall and stake. A second check would set a positive loaded amount and confirm that the evening half adds one caravan with the right towns, good and amount, then leaves the loads empty.

@@ -43,6 +43,11 @@
     public static int TravelDays(Settlement a, Settlement b)
         => Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / CaravanSpeed));
 
+    /// <summary>What a run earns on each good bought at the price <paramref name="at"/>.
+    /// The price at a town includes a fee it takes of the sales it clears.</summary>
+    private static float Profit(Settlement from, Settlement to, Resource resource, float at)
+        => to.Market.Price(resource) * (1f - to.Policy.MarketFee) - at - Freight(from, to);
+
     // ----- the day: morning ----------------------------------------------
 
     public static void BeforeMarket(World world)
@@ -55,10 +60,10 @@
 
     public static void AfterMarket(World world)
     {
-        foreach ((Settlement from, Resource resource, CaravanLoading loaded) in world.Loads)
+        foreach ((Settlement from, Resource resource, CaravanLoading loading) in world.Loads)
         {
-            if (loaded.Loaded > 0f)
-                world.Caravans.Add(new Caravan(from, loaded.To, resource, loaded.Loaded, TravelDays(from, loaded.To)));
+            if (loading.Loaded > 0f)
+                world.Caravans.Add(new Caravan(from, loading.To, resource, loading.Loaded, TravelDays(from, loading.To)));
         }
         world.Loads.Clear();
     }
@@ -87,40 +92,43 @@
             {
                 float at = from.Market.Price(resource);
 
-                Settlement best = null;
-                float margin = at * MinMargin;
-
-                foreach (Settlement to in world.Settlements)
-                {
-                    if (to == from || !Epochs.CanTrade(from, to))
-                        continue;
-
-                    // The price at a town includes a fee it takes of the sales it clears.
-                    float profit = to.Market.Price(resource) * (1f - to.Policy.MarketFee) - at - Freight(from, to);
-                    if (profit > margin)
-                    {
-                        best = to;
-                        margin = profit;
-                    }
-                }
-
-                if (best == null)
+                Settlement to = BestDestination(world, from, resource, at);
+                if (to == null)
                     continue;
 
-                float shortOfAppetite = best.Market.Demand(resource) * AppetiteDays
-                    - best.Market.Consignment[resource]
-                    - InTransit(world, best, resource);
-
                 // Never more on a road than the stake allows (MaxStake).
-                float wanted = Math.Min(shortOfAppetite, world.Merchants.GuildCash * MaxStake / at);
+                float wanted = Math.Min(ShortOfAppetite(world, to, resource), StakeBuys(world, at));
                 if (wanted < MinLot)
                     continue;
 
-                var loading = new CaravanLoading(world.Merchants, best);
+                var loading = new CaravanLoading(world.Merchants, to);
                 from.Market.ExtraBids.Add(new ExtraBid(loading, resource, wanted));
                 world.Loads.Add((from, resource, loading));
             }
         }
+    }
+
+    /// <summary>The most profitable town to ship a good to when it is bought at the price
+    /// <paramref name="at"/>, or null if no run beats the least margin.</summary>
+    private static Settlement BestDestination(World world, Settlement from, Resource resource, float at)
+    {
+        Settlement best = null;
+        float margin = at * MinMargin;
+
+        foreach (Settlement to in world.Settlements)
+        {
+            if (to == from || !Epochs.CanTrade(from, to))
+                continue;
+
+            float profit = Profit(from, to, resource, at);
+            if (profit > margin)
+            {
+                best = to;
+                margin = profit;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>What is already on its way to a town.</summary>
@@ -134,4 +142,15 @@
         }
         return amount;
     }
+
+    /// <summary>How much of a good a town still lacks, counting what is on sale there and
+    /// on its way. Below zero when it has more than its appetite.</summary>
+    private static float ShortOfAppetite(World world, Settlement to, Resource resource)
+        => to.Market.Demand(resource) * AppetiteDays
+            - to.Market.Consignment[resource]
+            - InTransit(world, to, resource);
+
+    /// <summary>How much the stake for one road buys at the price <paramref name="at"/>.</summary>
+    private static float StakeBuys(World world, float at)
+        => world.Merchants.GuildCash * MaxStake / at;
 }
